The lookup of the outermost y and z for a pair of level-1 and level-2 function types, GetZatMaxY, gives wrong answers in two cases. When every matching segment end node lies on the centreline, it reports success with a height of zero instead of the real height. When the matching segments have no end nodes at all, it still reports success, with zero for both values. A caller cannot tell either result from a real position at the baseline. Centreline nodes should give their true height, and success should mean a node was actually found. All other results must stay the same.

GetZatMaxY walks over the segments that match both function types and keeps the end node with the largest absolute X, which it reads as y, together with that node's Y, which it reads as z. It starts from yM and zM at zero and replaces them only when a node's absolute X is strictly greater than yM. After looking at both nodes it sets foundSurface to true for every segment it visits.

The first fault comes from that starting value. Zero is a legitimate distance from the centreline, yet it also serves as "nothing found yet". A node at X = 0 gives an absolute value of zero, which is not greater than zero, so the node is rejected and zM keeps its initial zero. The comment in the loop even states this, but it describes a defect and not something a caller could want: the height of the node is known and is thrown away.

The second fault is that foundSurface is tied to the segment and not to a node. StartNode and EndNode are both checked with HasValue, so a segment without either is an expected case. For such a segment nothing is read, but the method still returns true with both outputs at zero. The flag then claims a position that nobody has computed.

Take a single matching segment from (0, 12.5) to (0, 14.0) in metres. Under the present lines both comparisons are 0 > 0, so the method returns true with ymm = 0 and zmm = 0. With the new starting value of -1.0, the start node passes because 0 > -1.0, and the end node then fails because 0 > 0 is false. The result is true with ymm = 0 and zmm = 12500. An ordinary segment from (0, 2.0) to (9.5, 2.25) gives 9500 and 2250 both before and after, because the end node is farther out and wins in either case.

I use a negative start for yM because no absolute value can be below zero, so the strict comparison accepts the first real node wherever it lies. The alternative is to keep zero and accept a node whenever foundSurface is still false. That works for ordinary numbers, but it would let a first node with a NaN coordinate in, and since no comparison with NaN succeeds, that node would then block every later one. With the negative start a NaN X is passed over, just as the present comparison does. Relaxing the comparison to greater-or-equal is worse still: it would make the last of several equally distant nodes win and so change heights that are returned today.

That tie rule matters for transverse sections, where port and starboard nodes may share the same absolute X but differ in height. The first node found keeps its z today, and I leave that alone. It now also covers several nodes on the centreline: the first one supplies the height. I write this into the summary, because a reader might otherwise expect the highest or lowest node.

The start and end node branches do the same comparison and the same two assignments, and both now also have to report whether they took the node. I move this into one small private static method, TakeIfFarther, which takes the coordinates as doubles and updates yM and zM by reference. Passing plain numbers keeps it independent of the node type. Its return value is combined into foundSurface with the non-short-circuiting |= operator, so the end node is still examined when the start node has already been accepted.

The negative start must never reach a caller. If it went through the conversion, a failed lookup would hand back ymm = -1000. So I leave early when foundSurface is false and set both outputs to zero there, which also covers a structure part that is not a TransverseBulkheadPart and a panel with no matching segments. Both of those give false and zeros today and keep doing so. Past that point a node has been taken, so the unrounded multiplication by 1000.0 applies to real values only and the method can return true.

For callers, the signature is the same and two outcomes differ: centreline-only matches now carry their real height, and matches without any node now return false. The outputs in that second case are still zero, so code that ignores the flag sees the same numbers. Code that tests the flag will probably take its "not found" path, which is the honest answer, though it still has to be checked that no caller relies on success there.

A test should pin down the centreline segment above, a matching segment with neither node set, and that same segment beside one with real nodes, which must still succeed. It should also cover only an end node being set, a negative X giving a positive ymm, two nodes at X = -8 and X = 8 with different heights where the first one wins, and no match at all returning false with zeros.

@@ -89,11 +89,19 @@
     /// <summary>
     /// Finds the segment end node farthest from the centreline with matching level-1 and level-2
     /// function types. Node X is read as y and node Y as z, both in metres and returned in
-    /// millimetres.
-    /// </summary>
+    /// millimetres. A node on the centreline counts too, and with equal distances the first node
+    /// found is kept.
+    /// </summary>
+    /// <param name="level1Pos">The level-1 function type to match.</param>
+    /// <param name="level2Pos">The level-2 function type to match.</param>
+    /// <param name="ymm">The distance from the centreline, or zero if no node is found.</param>
+    /// <param name="zmm">The height of that node, or zero if no node is found.</param>
+    /// <returns>True if an end node is found on a matching segment; otherwise false.</returns>
     public bool GetZatMaxY(MEnumLevel1 level1Pos, MEnumLevel2 level2Pos, out double ymm, out double zmm)
     {
-      double yM = 0.0;
+      // Starts below any possible distance, so that a node at X = 0 is accepted as the first one.
+      // The value is never returned to the caller.
+      double yM = -1.0;
       double zM = 0.0;
       bool foundSurface = false;
 
@@ -108,35 +116,53 @@
         {
           if (seg.StartNode.HasValue)
           {
-            // A strict comparison means that with equal |X| the first node found keeps its z, and
-            // a node at X = 0 never replaces the initial z of 0.
-            if (Math.Abs(seg.StartNode.Value.X) > yM)
-            {
-              yM = Math.Abs(seg.StartNode.Value.X);
-              zM = seg.StartNode.Value.Y;
-            }
+            foundSurface |= TakeIfFarther(seg.StartNode.Value.X, seg.StartNode.Value.Y,
+              ref yM, ref zM);
           }
 
           if (seg.EndNode.HasValue)
           {
-            if (Math.Abs(seg.EndNode.Value.X) > yM)
-            {
-              yM = Math.Abs(seg.EndNode.Value.X);
-              zM = seg.EndNode.Value.Y;
-            }
+            foundSurface |= TakeIfFarther(seg.EndNode.Value.X, seg.EndNode.Value.Y,
+              ref yM, ref zM);
           }
-
-          // Any matching segment counts as found, even one with neither node set, and then the
-          // outputs stay zero.
-          foundSurface = true;
         }
+      }
+
+      // A matching segment with neither node set does not count as found.
+      if (!foundSurface)
+      {
+        ymm = 0.0;
+        zmm = 0.0;
+        return false;
       }
 
       // Conversion here multiplies without rounding, unlike ConvertMToMM.
       ymm = yM * 1000.0;
       zmm = zM * 1000.0;
 
-      return foundSurface;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes over the node position if it is farther from the centreline than the current one.
+    /// </summary>
+    /// <param name="nodeX">The node X, read as y, in metres.</param>
+    /// <param name="nodeY">The node Y, read as z, in metres.</param>
+    /// <param name="yM">The current distance from the centreline in metres.</param>
+    /// <param name="zM">The current height in metres.</param>
+    /// <returns>True if the node replaced the current position.</returns>
+    private static bool TakeIfFarther(double nodeX, double nodeY, ref double yM, ref double zM)
+    {
+      // A strict comparison means that with equal |X| the first node found keeps its z.
+      double distance = Math.Abs(nodeX);
+      if (distance > yM)
+      {
+        yM = distance;
+        zM = nodeY;
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
